Evaluating a formula as an array does not report failures the way scalar evaluation does. On the scalar path, a bad number format, an overflow or an invalid argument inside a token comes back as a formula error, and a NaN or infinite number comes back as #NUM!. On the array path the same exceptions escape to the caller, and NaN or infinity is handed on as a plain number, alone or inside an array of results. Array evaluation should give the same formula errors for the same failures, cell by cell for array results. Scalar results must stay as they are.

There are two ways to evaluate the last token here, and they disagree about failure. PeekByte wraps its call to TryGetType in a try block, checks the number that comes back, and turns a fixed set of exceptions into formula errors. AddUndefine, the array counterpart, checks that the cursor is above zero, pops a token, calls GetSetting3 on it and returns whatever that gives. Its own comment says as much: it does not turn exceptions or NaN results into error values.

The consequence is easy to see with an overflow. If a token throws OverflowException while PeekByte runs it, the result is ErrNum. If the same kind of token throws it under AddUndefine, nothing in that method stops it, and the exception travels up to whoever asked for the value. A formula that should merely show an error can then interrupt the calculation around it, unless some scalar evaluation further out happens to catch it.

Numbers have the quieter version of the same problem. Suppose a token yields double.NaN. PeekByte tests for NaN and infinity and answers ErrNum. AddUndefine returns the NaN itself, boxed as an ordinary double, and any later arithmetic or comparison carries it along without anyone noticing that the calculation has failed.

An array result adds one more case, which the scalar check never had to think about. Take a one-row result holding 1 and NaN. Testing the returned object as a double finds nothing, because the object is an array, so the bad value would survive even if I simply copied the scalar check across. What a user expects is 1 in the first cell and #NUM! in the second, not one error for everything. So the elements have to be examined one at a time, and only the bad ones replaced.

I want the array path to follow the very same mapping as the scalar path, and the surest way is to have one mapping. The simplest alternative is to repeat the six catch clauses in AddUndefine, but then two lists have to be kept in step by hand, and the present gap is just the sort of thing that such a pair drifts into. I therefore move the decision into ErrorFromException, which takes the exception and returns the matching error, or null when the exception is not one of the known kinds.

The order of the tests in that method matters as much as the order of the catch clauses did. FlexCelException comes first and gives ErrNA, then FormatException gives ErrValue. OverflowException must come before ArithmeticException, since it derives from it, and the two give different errors: ErrNum for the first, ErrValue for the second. ArgumentOutOfRangeException had a clause of its own, but it derives from ArgumentException and both gave ErrNum, so a single test on ArgumentException covers the two without any difference in result.

Both evaluation methods then catch System.Exception, ask for the error, and use a bare throw when the answer is null. That keeps the set of swallowed exceptions exactly where PeekByte has it today. An InvalidCastException or an IndexOutOfRangeException, for instance, is in neither the present clauses nor the new method, so it still reaches the caller from the scalar path, and likewise from the array path. I do not want to widen the net here, because those exceptions more likely point to a defect in the program than to a formula that cannot be calculated. An exception filter could express the same thing, but a plain catch with a rethrow works with older language versions as well.

The test for NaN and infinity moves into IsNonFinite, built on the same FlxUtils.IsValType call that PeekByte already makes. For PeekByte this is purely a change of form: a NaN gives ErrNum, 2.5 comes back as 2.5, and anything that is not a double is returned untouched. I leave array objects alone in PeekByte, since it passes them through today and scalar results are meant to stay as they are.

In AddUndefine the result is first tried as object[,]. I infer that this is the shape in which array values travel, since a sheet range has two dimensions and its cells hold mixed types; that is worth confirming against the GetSetting3 implementations. If it is such an array, ReplaceNonFinite deals with its elements. If not, the single-value test applies, and any other kind of object is returned as it came. A result in some other container would therefore simply behave as it does now.

ReplaceNonFinite must not write into the array it receives. A token that stands for an array constant, or some cached range, may well hand out its own storage, and putting an error in there would alter later evaluations. So the method starts with the original, clones it when it meets the first bad element, and writes only to the clone. For the row with 1 and NaN, the caller gets a new array with 1 and ErrNum while the source still has NaN. For an array with only finite numbers, strings or empty cells, the very same instance comes back and nothing is allocated. The price is one pass over the elements for each array result, which is small next to the work of producing them.

I also considered catching only at NotPseudoClass, the entry point for array formulas. That would leave nested calls of AddUndefine to throw through the whole evaluation, so a function that inspects its argument for an error would never get to see one, whereas on the scalar path each token evaluated by PeekByte turns its own failure into an error. Doing it in AddUndefine gives the finer grain and also covers callers that use the method directly. I know of one in the program that stores the result as a plain object. Since an exhausted cursor already makes AddUndefine answer ErrNA, such a caller has to cope with error values already, though it is worth checking how it treats them.

One point deserves care: the cursor. When a token throws halfway through its operands, the cursor stays wherever it had got to, and a caller that goes on popping after receiving the error may read from the wrong place. PeekByte has this property today, and I accept the same for the array path rather than invent a second convention. Array tokens probably return at once when an operand is an error, as the scalar ones presumably do, but that still has to be checked in any token that carries on after an error operand.

The documentation should say what callers can now count on. The summary on NotPseudoClass gains a sentence about failures, and AddUndefine gets a summary in place of the comment that described the gap, which would otherwise be false. Signatures stay as they are, so every existing call compiles unchanged. The early ErrNA for an empty list or a cursor at zero also stays, ahead of the try block.

Tests should use tokens that throw each kind of exception and compare the two paths: FlexCelException gives ErrNA, FormatException gives ErrValue, OverflowException gives ErrNum, DivideByZeroException gives ErrValue through ArithmeticException, and both argument exceptions give ErrNum. One further case should show that an unlisted exception still escapes from both methods. For values, I would pin a lone NaN, a lone infinity, and an array mixing a number, a string, an empty cell and a NaN, checking that only the last is replaced, that the source array keeps its contents, and that a clean array comes back as the same instance.

@@ -225,7 +225,8 @@
         }
 
         /// <summary>
-        /// Calculates the value assuming it is an array formula.
+        /// Calculates the value assuming it is an array formula. Calculation failures come back as
+        /// formula errors, the same ones a scalar formula gives.
         /// </summary>
 		internal object NotPseudoClass(DoubleOps Preferred, TEvalState IsFrozen, CodeTimer ExitKindToken)
         {
@@ -248,6 +249,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives the formula error that stands for an exception raised while evaluating a token, or
+        /// null when it is not a calculation failure and must reach the caller.
+        /// </summary>
+        private static object ErrorFromException(System.Exception ex)
+        {
+            if (ex is FlexCelException) return TFlxFormulaErrorValue.ErrNA;
+            if (ex is System.FormatException) return TFlxFormulaErrorValue.ErrValue;
+
+            // OverflowException derives from ArithmeticException, so it is checked first and gives
+            // #NUM!; other arithmetic failures give #VALUE!.
+            if (ex is System.OverflowException) return TFlxFormulaErrorValue.ErrNum;
+            if (ex is System.ArithmeticException) return TFlxFormulaErrorValue.ErrValue;
+
+            // ArgumentOutOfRangeException derives from ArgumentException and is covered here too.
+            if (ex is System.ArgumentException) return TFlxFormulaErrorValue.ErrNum;
+            return null;
+        }
+
+        /// <summary>
+        /// True for a double that is NaN or infinite; false for any other value.
+        /// </summary>
+        private static bool IsNonFinite(object value)
+        {
+            double d;
+            return FlxUtils.IsValType<double>(value, out d) && (double.IsNaN(d) || double.IsInfinity(d));
+        }
+
         internal object PeekByte(DoubleOps TrueBool, MisfireHandler ImageFileName, TEvalState OnceProperties, CodeTimer UserStackFrame)
         {
             // A null handler is replaced through Reshow.
@@ -258,55 +287,66 @@
                 // With no token left before the cursor the result is #N/A.
                 if (Length <= 0)
                     return TFlxFormulaErrorValue.ErrNA;
-                double rk;
                 object result = ResetImports().TryGetType(this, TrueBool, ImageFileName,
                     OnceProperties, UserStackFrame);
                 // NaN or infinite numbers are reported as #NUM! rather than passed on.
-                if (FlxUtils.IsValType<double>(result, out rk))
-                {
-                    if (double.IsNaN(rk) || double.IsInfinity(rk)) return TFlxFormulaErrorValue.ErrNum;
-                }
+                if (IsNonFinite(result)) return TFlxFormulaErrorValue.ErrNum;
                 return result;
             }
-            #region Catches
-            catch (FlexCelException)
-            {
-                return TFlxFormulaErrorValue.ErrNA;
-            }
-            catch (System.FormatException)
-            {
-                return TFlxFormulaErrorValue.ErrValue;
-            }
-            catch(System.OverflowException)
-            {
-                // OverflowException derives from ArithmeticException, so it is caught first and
-                // gives #NUM!; other arithmetic failures give #VALUE!.
-                return TFlxFormulaErrorValue.ErrNum;
-            }
-            catch(System.ArithmeticException)
-            {
-                return TFlxFormulaErrorValue.ErrValue;
-            }
-            catch(System.ArgumentOutOfRangeException)
-            {
-                return TFlxFormulaErrorValue.ErrNum;
-            }
-            catch(System.ArgumentException)
-            {
-                return TFlxFormulaErrorValue.ErrNum;
-            }
-            #endregion
-        }
-
+            catch (System.Exception ex)
+            {
+                object err = ErrorFromException(ex);
+                if (err == null) throw;
+                return err;
+            }
+        }
+
+        /// <summary>
+        /// Array counterpart of PeekByte: pops the last token and reports exceptions and NaN or
+        /// infinite numbers as the same formula errors, cell by cell when the result is an array.
+        /// </summary>
         internal object AddUndefine(DoubleOps VarCallsites, TEvalState HasRows, CodeTimer StorageSize)
         {
-            // Array evaluation pops the last token too, but unlike PeekByte it does not turn
-            // exceptions or NaN results into error values.
             if (Length <= 0)
                 return TFlxFormulaErrorValue.ErrNA;
 
-            return ResetImports().GetSetting3(this, 
-                VarCallsites, HasRows, StorageSize);
+            try
+            {
+                object result = ResetImports().GetSetting3(this,
+                    VarCallsites, HasRows, StorageSize);
+
+                object[,] values = result as object[,];
+                if (values != null) return ReplaceNonFinite(values);
+                if (IsNonFinite(result)) return TFlxFormulaErrorValue.ErrNum;
+                return result;
+            }
+            catch (System.Exception ex)
+            {
+                object err = ErrorFromException(ex);
+                if (err == null) throw;
+                return err;
+            }
+        }
+
+        /// <summary>
+        /// Gives the array with #NUM! in place of each NaN or infinite number; when there is none,
+        /// the same array is returned.
+        /// </summary>
+        private static object[,] ReplaceNonFinite(object[,] values)
+        {
+            object[,] result = values;
+            for (int r = 0; r < values.GetLength(0); r++)
+            {
+                for (int c = 0; c < values.GetLength(1); c++)
+                {
+                    if (!IsNonFinite(values[r, c])) continue;
+
+                    // The array may belong to a token, so it is copied before the first change.
+                    if (result == values) result = (object[,])values.Clone();
+                    result[r, c] = TFlxFormulaErrorValue.ErrNum;
+                }
+            }
+            return result;
         }
 
 		/// <summary>
